The PvP map setup in `InitBuildUnit` fails silently in several ways, which makes broken battle setups hard to track down.

- If a side's team list flags more than one home unit or cannon unit, the last one quietly wins.
- If no candidate spawn point fits a cannon, that side simply gets no cannon.
- Side 2 logs nothing when it has no home unit at all, unlike side 1.

I want each of these cases reported in the log, with enough detail to see which side and which unit or position was involved. Placement behaviour must not change.

`InitBuildUnit` scans each side's team list once and remembers the unit flagged `m_isBigHome` and the unit flagged `m_isCannon`. There is no break, so a later flagged unit overwrites an earlier one. Side 1 logs "pvp level init no main leader " when no home is found. Side 2 logs nothing, and its comment says so explicitly. After the scan, each side's cannon is tried at the positions returned by `GetTestCanBirthPos`. The first one that passes `TestBuildingCells` with a 5 by 5 footprint gets the building and the loop breaks. If none passes, the loop just ends and that side plays without a cannon.

From a diagnostic point of view, three things can go wrong here, and the code says nothing about any of them.

- **Duplicate flags.** A team list built with two home units or two cannon units is almost certainly a data mistake. The overwrite hides which unit ended up being used.
- **No room for a cannon.** A cannon that cannot be placed leaves no trace. The only symptom is a missing building in the match.
- **Side 2 without a home.** This produces a battle with no Donjon and no message at all, while the same situation on side 1 does produce one.

I want to keep every placement decision exactly as it is: the last flagged unit still wins, a unit may still be both home and cannon, and the first-fit rule stays. So the fix is purely additive logging, not a change of selection logic.

I considered breaking on the first match, or refusing to build when duplicates exist. Both would change which unit becomes the leader, and existing tests compare which homes get placed. Logging at the point of overwrite keeps results identical and still tells a maintainer what happened.

The changes, side by side:

- **Duplicate warnings.** In both scan loops, I check whether `homeleader1`/`homeleader2` or `cannonleader1`/`cannonleader2` is already non-null before assigning. If so, I emit a `Debug.LogWarning` that names the side, the role and the team index `i` of the unit that now takes over.
- **Cannon placement.** In both cannon loops, a local flag is set just before the `break`. After the loop, if the flag is still false, a warning reports the side, the leader's `m_initPos` and `cannonTestList.Count`. Together these show whether the candidate list was empty or whether every candidate was blocked.
- **Side 2 missing home.** After side 2's scan, if `homeleader2` is null, a `Debug.LogError` mirrors side 1's message style.
- **Comments.** The side 1 loop comment gains a sentence about the warnings. The side 1 cannon comment now mentions the warning when nothing fits. The side 2 comment no longer claims that no error is logged.

Two examples:

1. Suppose side 1's team list has home-flagged units at indices 0 and 3.
   - Today the unit at index 3 becomes `homeleader1`, and the log is silent.
   - Afterwards the same unit is used, and one warning appears: "pvp level init side1 has more than one home leader, using team index 3".
2. Suppose side 2's cannon unit yields four candidates and all four fail the 5 by 5 test.
   - Today no Cannon is added and nothing is logged.
   - Afterwards still no Cannon is added, but a warning appears: "pvp level init side2 cannon not placed, initPos " followed by the vector, then ", candidates 4".

Edge cases:

- An empty candidate list already works today: the loop runs zero times. It now produces the warning with "candidates 0", which is exactly the case worth seeing.
- A single unit flagged both home and cannon triggers no warning, because each leader variable is assigned only once. That matches the documented "one unit can fill both roles" behaviour.
The string concatenation runs only on the failure paths, so normal setup costs nothing extra beyond a bool per side and a few null checks.

Nothing outside this method needs to change, and the profiler sample names stay the same. A test should pin down two things: placements stay identical for duplicate-flag inputs, and a blocked cannon still results in no Cannon building. If the test harness captures Unity log output, it should also check that one warning is emitted per overwrite and per unplaced cannon, and one error for a side 2 list without a home.

@@ -50,17 +50,26 @@
         BattleUnitInfo homeleader1 = null;
         BattleUnitInfo cannonleader1 = null;
         // One pass finds both the home and the cannon unit. With no break, the last flagged unit
-        // of each kind is kept, and one unit can fill both roles.
+        // of each kind is kept, and one unit can fill both roles. Each extra flagged unit that
+        // replaces an earlier one is reported with a warning.
         for (int i = 0; i < m_battleModule.GetIntoParam().m_player1SideBattleInfo.m_teamList.Count; i++)
         {
             BattleUnitInfo unit = m_battleModule.GetIntoParam().m_player1SideBattleInfo.m_teamList[i];
             if (unit.m_isBigHome)
             {
+                if (homeleader1 != null)
+                {
+                    Debug.LogWarning("pvp level init side1 has more than one home leader, using team index " + i);
+                }
                 homeleader1 = unit;
                 leaderFound = true;
             }
             if (unit.m_isCannon)
             {
+                if (cannonleader1 != null)
+                {
+                    Debug.LogWarning("pvp level init side1 has more than one cannon leader, using team index " + i);
+                }
                 cannonleader1 = unit;
             }
         }
@@ -76,17 +85,24 @@
             // Candidate positions come from the map helper, starting from the cannon unit's
             // initial position. They are tried in order.
             List<Vector3> cannonTestList = m_battleModule.GetMapHelper().GetTestCanBirthPos(cannonleader1.m_initPos, SideIdType.Side1);
+            bool cannonPlaced1 = false;
             for (int i = 0; i < cannonTestList.Count; i++)
             {
                 // The first candidate that passes the 5 by 5 cell test gets the cannon, and the
-                // loop stops. If none passes, side 1 gets no cannon.
+                // loop stops. If none passes, side 1 gets no cannon and a warning names the start
+                // position and the number of candidates tried.
                 if (m_battleModule.GetAstarMapMgr().TestBuildingCells(cannonTestList[i], 5, 5))
                 {
                     // Cannons face -Vector3.forward rather than the side direction.
                     m_battleModule.GetUnitMgr().AddBuilding(BattleBuildingType.Cannon, null, cannonTestList[i],
                         -Vector3.forward, cannonleader1, SideIdType.Side1,0);
+                    cannonPlaced1 = true;
                     break;
                 }
+            }
+            if (!cannonPlaced1)
+            {
+                Debug.LogWarning("pvp level init side1 cannon not placed, initPos " + cannonleader1.m_initPos + ", candidates " + cannonTestList.Count);
             }
         }
 
@@ -94,18 +110,30 @@
         BattleUnitInfo homeleader2 = null;
         BattleUnitInfo cannonleader2 = null;
         // Side 2 is also scanned without a break, so the last flagged home and cannon units are
-        // used, and no error is logged when no home is found.
+        // used. Extra flagged units are warned about, and an error is logged when no home is found.
         for (int i = 0; i < m_battleModule.GetIntoParam().m_player2SideBattleInfo.m_teamList.Count; i++)
         {
             BattleUnitInfo unit = m_battleModule.GetIntoParam().m_player2SideBattleInfo.m_teamList[i];
             if (unit.m_isBigHome)
             {
+                if (homeleader2 != null)
+                {
+                    Debug.LogWarning("pvp level init side2 has more than one home leader, using team index " + i);
+                }
                 homeleader2 = unit;
             }
             if (unit.m_isCannon)
             {
+                if (cannonleader2 != null)
+                {
+                    Debug.LogWarning("pvp level init side2 has more than one cannon leader, using team index " + i);
+                }
                 cannonleader2 = unit;
             }
+        }
+        if (homeleader2 == null)
+        {
+            Debug.LogError("pvp level init side2 no home leader ");
         }
         // Side 2's home is placed as a Donjon, not a BigHome.
         if (homeleader2 != null)
@@ -114,15 +142,22 @@
         if (cannonleader2 != null)
         {
             List<Vector3> cannonTestList = m_battleModule.GetMapHelper().GetTestCanBirthPos(cannonleader2.m_initPos, SideIdType.Side2);
+            bool cannonPlaced2 = false;
             for (int i = 0; i < cannonTestList.Count; i++)
             {
-                // The same first-fit 5 by 5 test places side 2's cannon.
+                // The same first-fit 5 by 5 test places side 2's cannon, with the same warning
+                // when no candidate fits.
                 if (m_battleModule.GetAstarMapMgr().TestBuildingCells(cannonTestList[i], 5, 5))
                 {
                     m_battleModule.GetUnitMgr().AddBuilding(BattleBuildingType.Cannon, null, cannonTestList[i],
                         -Vector3.forward, cannonleader2, SideIdType.Side2,0);
+                    cannonPlaced2 = true;
                     break;
                 }
+            }
+            if (!cannonPlaced2)
+            {
+                Debug.LogWarning("pvp level init side2 cannon not placed, initPos " + cannonleader2.m_initPos + ", candidates " + cannonTestList.Count);
             }
         }
 
